The window and resolution tests pin each sizing rule with a single input. The 16:9 window rule is tried from one starting size only, and pressing F11 in a window checks only that the mode stays windowed, not that the size holds. The resolution arrows are never walked down to the smallest mode, so nothing covers the left arrow hiding there or a further press being harmless. The background and sprite scaling sees just one 16:9 size. Please cover these cases, keeping every existing check, so that a rule that holds only for one lucky number is caught.

The resize test sets a window of 1366x800, steps once and expects 1408x792. That is a good example, because 800 is not a multiple of nine: 800 / 9 is 88 whole ninths, 88 * 9 is 792 and 88 * 16 is 1408. But it is the only example. Code that subtracts eight from the height, or that gets the rounding right by accident for this one number, passes just as well. The comment above the test states a general rule, so I want more than one size behind it.

xUnit already offers the right shape for this: the method becomes a theory whose rows carry the starting size and the fitted size. I keep 1366x800 as the first row so nothing is lost. The second row is 1000x727, where 727 holds 80 whole ninths, giving 1280x720. Under the present lines that input is never tried; under the new ones a result of 1292x727, which keeps the ratio roughly but skips the rounding, fails. The third row is 1280x720, already exact, which must come out untouched. That catches an off-by-one that drops a ninth from a height that needs no rounding.

I choose the second row with some care. In 1366x800 the height is the side that asks for the larger 16:9 box, and the expected 1408 shows the window growing in width to match it. 1000x727 is on the same side, so it tests the same rule with other numbers. A window that is too wide for its height would raise a separate question, namely which side wins, and the present expectation does not settle that. I leave it out rather than guess at an answer in a test.

The F11 step in the same test has a weak check. The comment says F11 only acts in full screen, yet the assertion after it looks only at Screen.fullScreen. If F11 changed the window to the display's size while leaving it windowed, that line would still pass. Comparing width, height and mode together against the fitted values closes that. It also shows that a second step leaves an already fitted window alone, which matters for something that probably runs on every frame.

The resolution test presses right, then left, lands on 1600x900 and checks that both arrows are shown. It then goes on to the full-screen switch, so from there nothing walks further down. I add a walk to the left until the left arrow disappears, then check that the right arrow is still there. One more SetLeft must change neither the screen size nor the label. An index that slips below the first mode would throw or change something at that point.

I do not write the smallest mode into the test, because the lines here do not say what it is, and a hard-coded value would tie the case to the test display's mode list. Following the arrow's own visibility avoids that. The loop needs a bound, though, or an arrow that never hides would hang the run instead of failing it; fifty presses is probably far more than the list holds. Counting the presses also gives the way back: the same number of SetRight calls must return to 1600x900. This checks that the extra press at the end is not remembered, and it leaves the state the full-screen part starts from.

The background test goes from a 2:1 screen to 1920x1080 and expects a background of 1920x1080. Here the expected size equals the screen size, so code that simply copies the screen's pixels into sizeDelta satisfies this assertion. Running the same checks at 1280x720 separates the two: the ratio is the same, so the background must still be 1920x1080, while a pixel copy gives 1280x720. The sprite factors also depend on the ratio, so x stays at about 8.889 and y at 2.

A loop over the two sizes suits this test better than a theory, since the 2:1 part before it builds the scene and need not be repeated. The exact comparison on sizeDelta should remain safe, because 1280 / 720 and 1920 / 1080 are the same quotient and round to the same float. Whether the background class uses the ratio in just that way still has to be checked by running the test. Every expectation that exists today is kept, and the F11 one becomes stricter.

@@ -131,19 +131,22 @@
 
     // A6: a window keeps 16:9 (rounded down to whole ninths); F10 goes full screen at the largest
     // mode, F11 comes back to a window.
-    [Fact]
-    public void ResizePlayerWindowKeeps16By9AndTogglesFullScreenOnF10AndF11()
-    {
-        Engine.Fresh();
-        Screen.SetResolution(1366, 800, false);
+    [Theory]
+    [InlineData(1366, 800, 1408, 792)]
+    [InlineData(1000, 727, 1280, 720)]
+    [InlineData(1280, 720, 1280, 720)]   // already 16:9: left alone
+    public void ResizePlayerWindowKeeps16By9AndTogglesFullScreenOnF10AndF11(int width, int height, int fittedWidth, int fittedHeight)
+    {
+        Engine.Fresh();
+        Screen.SetResolution(width, height, false);
         Host.Load(() => new GameObject("ResizePlayerWindow").AddComponent<ResizePlayerWindow>());
         Host.Step();
-        Assert.Equal((1408, 792), (Screen.width, Screen.height));
+        Assert.Equal((fittedWidth, fittedHeight), (Screen.width, Screen.height));
 
         Input.Press(KeyCode.F11);   // F11 only acts in full screen
         Input.Release(KeyCode.F11);
         Host.Step();
-        Assert.False(Screen.fullScreen);
+        Assert.Equal((fittedWidth, fittedHeight, false), (Screen.width, Screen.height, Screen.fullScreen));
         Input.Press(KeyCode.F10);
         Input.Release(KeyCode.F10);
         Host.Step();
@@ -183,6 +186,21 @@
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
         Assert.True(settings.nextRes.activeSelf && settings.previousRes.activeSelf);
 
+        int steps = 0;
+        while (settings.previousRes.activeSelf && steps < 50)   // bounded, so an arrow that never hides fails
+        {
+            settings.SetLeft();
+            steps++;
+        }
+        Assert.False(settings.previousRes.activeSelf);
+        Assert.True(settings.nextRes.activeSelf);
+        var smallest = (Screen.width, Screen.height, settings.resolutionText.text);
+        settings.SetLeft();   // nothing below the smallest mode
+        Assert.Equal(smallest, (Screen.width, Screen.height, settings.resolutionText.text));
+        for (int i = 0; i < steps; i++)
+            settings.SetRight();
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+
         settings.WindowedMode();
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal("on", settings.fullscreenToggle.GetComponent<Image>().sprite.name);
@@ -217,11 +235,15 @@
         Assert.Equal((-1065.6f, 599.4f), (background.MinX(), background.MaxY()));
         Assert.Equal(Vector3.one, scaler.transform.localScale);   // 2:1 has no entry
 
-        Screen.SetResolution(1920, 1080, false);
-        background.GetComponent<SetBackGroundReSize>().ScreenResolution();
-        Host.Step();
-        Assert.Equal(new Vector2(1920, 1080), background.sizeDelta);
-        Assert.Equal(10f * 16 / 9 * 0.5f, scaler.transform.localScale.x, 3);
-        Assert.Equal(2f, scaler.transform.localScale.y, 3);
+        // Two sizes of one ratio: the results follow the ratio, not the pixels.
+        foreach ((int width, int height) in new[] { (1920, 1080), (1280, 720) })
+        {
+            Screen.SetResolution(width, height, false);
+            background.GetComponent<SetBackGroundReSize>().ScreenResolution();
+            Host.Step();
+            Assert.Equal(new Vector2(1920, 1080), background.sizeDelta);
+            Assert.Equal(10f * 16 / 9 * 0.5f, scaler.transform.localScale.x, 3);
+            Assert.Equal(2f, scaler.transform.localScale.y, 3);
+        }
     }
 }
